The gold selection view can start on an amount the player is not allowed to enter. When only two reels are enabled, a starting amount of 1234 still fills the two greyed-out reels, and pressing OK sends 1234 although the limit is 99. With all four reels, 12345 turns into 2345, and a negative amount puts a minus sign on a reel. Starting amounts should be held between 0 and the highest value the enabled reels can show, and only enabled reels should count on OK. A reel count above four should mean four, and a negative count none.

The view makes a promise in the comment on setNumReels: a count of 2 limits entry to 0 to 99. That promise holds only as long as nobody puts a number on the reels other than by the buttons. setGold does exactly that, and it knows nothing about how many reels are enabled. Its loop always runs over four reels and writes a digit to each one, so the limit set a moment earlier is simply overwritten.

Take setNumReels(2) followed by setGold(1234). The first call forces reels 2 and 3 to "0" and greys them out. The second then writes 4, 3, 2 and 1 to reels 0 to 3, so the two greyed reels read 2 and 1. The loop in onOKPressed also runs over all four reels with column going 1, 10, 100, 1000, so the result is 1234. The player cannot correct it with the high reels either, since their buttons are meant to be off.

The same method has a second way of going wrong, at the top of the range. Its own comment admits that 12345 shows as 2345. Dropping the leading digit is an odd answer for money: a larger request produces a smaller amount, and 10000 would come out as 0. Nothing tells the player or the event that the number was changed. Clamping to 9999 is also a change of the number, but it is the nearest one the reels can express.

Negative input is the third case. In C#, -5 % 10 is -5, so digitValue for reel 0 is -5 and the reel carries a minus sign. Read back on OK, that gives a negative amount, which no combination of single digits should be able to produce. I don't know of a caller that passes one, but the lower bound belongs in the same place as the upper one, so I treat it as 0.

The cause behind the first is that the number of enabled reels is used only inside setNumReels, and then forgotten. So I keep it in a field, m_numEnabledReels, and derive the highest amount from it: a small helper appends a 9 per enabled reel, giving 9999 for four, 99 for two and 0 for none. setGold compares against that before it splits the number. After the clamp the existing digit loop can stay as it is, because 99 naturally yields zeros for reels 2 and 3.

The field starts at four. That matters for any user of the view that calls setGold without ever calling setNumReels: all four reels count, and 1234 still gives 4, 3, 2, 1. Starting it at zero would silently turn every amount into 0 for such a user, which would be a worse fault than the one I am fixing.

I also consider making setGold loop only over the enabled reels and leave the others alone. That keeps the greyed reels at zero, but 1234 on two reels would then show 34, which is the same dropped-digit behaviour as 12345 becoming 2345. Clamping the value deals with both situations by one rule, so I prefer it.

In onOKPressed the loop should stop at the enabled count as well. Once setGold clamps, the disabled reels are normally "0" and add nothing, so this is mostly a matter of the sum following the same rule as the display. setGold and setNumReels are both virtual, though, and a derived view could write to a label itself. A disabled reel should not be able to contribute hundreds or thousands to the amount that is sent, whatever its text says.

Storing the count raises the question of what counts are valid. Today setNumReels(5) makes the first loop ask for a label at index 4, and setNumReels(-1) makes the second loop start at index -1. Both lie outside the four reels and almost certainly fail. If I stored 5 unchanged, the maximum would be 99999 and the clamp would be wrong too. So I bring the count into 0 to 4 before storing it: 5 enables every reel and -1 enables none. Both loops then stay inside the collections, and counts from 0 to 4 take the same path as now.

Order is the one thing I leave as it is. If setGold(1234) comes first and setNumReels(2) second, the high reels are zeroed and the view reads 34. Refitting the amount there would mean reading the label texts inside setNumReels, and on a freshly loaded view those may hold placeholder text that was never meant to be parsed. The gold amount event sets the reel count first and then calls setGold(0), so the sensible order is already in use; I state it in the comment on setNumReels.

For that event nothing changes: 0 lies within every range, so all reels still show 0, and its reel count passes through untouched if it is between 0 and 4. Method names and signatures stay the same, and the digits typed by the player are not clamped in any new way, since each enabled reel can only hold one digit and the maximum is all nines. A test that taps the second plus button should therefore see the same reels as before, provided at least two of them are enabled.

A test should pin setNumReels(2) with setGold(1234), expecting 9, 9, 0, 0 from reel 0 upwards and 99 under "gold" on OK. Beside it I want 99 and 100 on two reels to fix the boundary, 12345 on four reels giving 9999, and -5 giving 0. Counts of 5 and -1 should complete, the latter leaving every reel at "0" and sending 0. Finally, setGold(1234) on a view whose count was never set should still send 1234, which guards the default.

@@ -1,9 +1,10 @@
 /*
  * Lets the player enter a gold amount on four digit reels, with index 0 as the units digit.
- * setGold splits a number across the reels, and setNumReels disables the high reels that are not
- * needed. The plus and minus buttons wrap a single reel's digit, and onOKPressed reads the reels
- * back into a number sent under "gold". The three outlet collections are sorted by tag so that
- * index i in each refers to the same reel.
+ * setNumReels disables the high reels that are not needed, and setGold splits a number across the
+ * reels after holding it to the range that the enabled ones can show. The plus and minus buttons
+ * wrap a single reel's digit, and onOKPressed reads the enabled reels back into a number sent
+ * under "gold". The three outlet collections are sorted by tag so that index i in each refers to
+ * the same reel.
  */
 using ExtensionMethods;
 public class EventViewSelectGold : EventView
@@ -15,6 +16,12 @@
     public NSArray<ELROREL.UILabel> m_reelLabels;
     public NSArray<ELROREL.UIButton> m_minusButtons;
     
+    // Number of reels in the view, whether enabled or not.
+    protected const int MAX_REELS = 4;
+    
+    // Reels 0 up to this count take part in the amount. All of them do until setNumReels is called.
+    protected int m_numEnabledReels = MAX_REELS;
+    
     public override void setupOutletCollection()
     {
         m_plusButtons.Sort(UIView.compareTag);
@@ -24,11 +31,23 @@
     
     /// <summary>
     /// Writes the lowest digit first: 1234 gives reel 0 '4', reel 1 '3', reel 2 '2' and reel 3 '1'.
-    /// Digits above the fourth are dropped, so 12345 shows as 2345.
+    /// The amount is held to what the enabled reels can show: 12345 shows as 9999 on four reels,
+    /// 1234 shows as 99 on two, and a negative amount shows as 0. Disabled reels always get '0'.
     /// </summary>
     public virtual void setGold(int gold)
     {
-        for (int i = 0; i < 4; ++i)
+        int maxGold = getMaxGold();
+        
+        if (gold > maxGold)
+        {
+            gold = maxGold;
+        }
+        else if (gold < 0)
+        {
+            gold = 0;
+        }
+        
+        for (int i = 0; i < MAX_REELS; ++i)
         {
             ELROREL.UILabel reelLabel = m_reelLabels.objectAtIndex(i);
             int digitValue = gold % 10;
@@ -39,11 +58,41 @@
     }
     
     /// <summary>
+    /// Highest amount the enabled reels can show: 9999 for four reels, 99 for two and 0 for none.
+    /// </summary>
+    protected int getMaxGold()
+    {
+        int maxGold = 0;
+        
+        for (int i = 0; i < m_numEnabledReels; ++i)
+        {
+            maxGold = maxGold * 10 + 9;
+        }
+        
+        return maxGold;
+    }
+    
+    /// <summary>
     /// Reels below numReels are enabled, and those from numReels up to 3 are forced to 0 and greyed
-    /// out. So numReels = 2 limits entry to 0 to 99. Both loops assume at most four reels.
+    /// out. So numReels = 2 limits entry to 0 to 99. A count above MAX_REELS enables every reel, and
+    /// a negative count enables none.
+    /// Call this before setGold, which fits its amount to the enabled reels. Called afterwards, it
+    /// only zeroes the high reels, so 1234 cut down to two reels reads 34.
     /// </summary>
     public virtual void setNumReels(int numReels)
     {
+        // Keep the count within the reels that exist, as both loops below index by it
+        if (numReels > MAX_REELS)
+        {
+            numReels = MAX_REELS;
+        }
+        else if (numReels < 0)
+        {
+            numReels = 0;
+        }
+        
+        m_numEnabledReels = numReels;
+        
         for (int i = 0; i < numReels; ++i)
         {
             ELROREL.UILabel reelLabel = m_reelLabels.objectAtIndex(i);
@@ -59,7 +108,7 @@
         }
         
         // Deactivate the un-required reels here
-        for (int i = numReels; i < 4; ++i)
+        for (int i = numReels; i < MAX_REELS; ++i)
         {
             ELROREL.UILabel reelLabel = m_reelLabels.objectAtIndex(i);
             reelLabel.text = "0";
@@ -121,9 +170,9 @@
         int gold = 0;
         
         int column = 1;
-        // column runs 1, 10, 100, 1000, so reels reading 4, 3, 2, 1 rebuild 1234, the inverse of
-        // setGold.
-        for (int i = 0; i < 4; ++i)
+        // column runs 1, 10, 100, 1000, so four reels reading 4, 3, 2, 1 rebuild 1234, the inverse
+        // of setGold. Disabled reels are left out, so the amount never exceeds getMaxGold.
+        for (int i = 0; i < m_numEnabledReels; ++i)
         {
             ELROREL.UILabel reelLabel = m_reelLabels.objectAtIndex(i);
 
